Clamping negative left margins changes more than left margins. Document text that merely reads like a margin declaration is rewritten, so a sentence containing "margin-left: -5pt" shows "0" instead. With a one-, two- or three-value margin shorthand, the sides sharing the left value are zeroed too. Properties whose names only end in "margin" or "margin-left" are also hit, while "margin: -2pt !important" escapes the clamp. Converted documents must keep their wording and their other margins. Only a negative left margin in an element's inline style should become zero, whatever shorthand form or priority it uses.

ClampNegativeLeftMargins exists because negative left margins make some renderers clip the text. Today it runs MarginLeftLonghand and then MarginShorthand over the whole HTML string. Neither pattern knows whether it is looking at a tag or at the words between tags, so the method edits whatever resembles CSS. In a converter for existing documents that is a content bug, because the reader sees a different value from the one the author wrote.

Take `<p style="margin:0 0 0 -18pt">Set margin-left: -5pt; here</p>`. The present lines turn the attribute into `margin:0 0 0 0`, which is right, but they also turn the sentence into "Set margin-left: 0; here". With the new lines the attribute still becomes `margin:0 0 0 0` and the sentence keeps its -5pt. Nothing in the output tells anyone that the text was altered, which makes the fault easy to miss.

The second fault is in ClampShorthandLeft. It works out which slot supplies the left margin and writes "0" into that slot. With four values the slot belongs to left alone, but with two or three values it is also the right margin, and with one value it is all four sides. The comment above the method promises never to drop top, right or bottom, so the code breaks its own rule in every short form.

For `margin:6pt -10pt` the present result is `margin:6pt 0`, which loses the right margin of -10pt. The new result is `margin:6pt -10pt 6pt 0`. For `margin:-5pt` the present result is `margin:0`, and the new one is `margin:-5pt -5pt -5pt 0`. That looks odd at first, but the stated reason for clamping concerns the left side only, so I have no ground for discarding the other three sides.

To keep document text out of reach, I match the style attribute of a tag first and run the two margin patterns only on its quoted value. An alternative is to make each margin pattern look back for an opening tag, but that repeats the same condition twice and makes both patterns hard to read. A full HTML parser would be more thorough, yet it would bring in a new dependency for a class that already handles its clean-up with small regular expressions. One StyleAttribute pattern in front of the existing two is the smallest step that expresses the rule.

The attribute pattern needs a literal `<` followed by a letter, then whitespace before `style`, all before the next `>`. Angle brackets in document text should arrive encoded from the RTF library, as they do on the plain-text path, where `a <b>` comes out as `a &lt;b&gt;`, so text cannot pose as a tag. The css group includes its surrounding quotes, which suits the shorthand pattern because its value already stops at a quote. Both quote styles are accepted.

For the shorthand I resolve top, right, bottom and left explicitly, following the CSS rules for omitted values, and test only the resolved left. If it is not negative, the match goes back untouched, so a harmless `margin:1pt 2pt` is not expanded for no reason. If it is negative, all four sides are written out with 0 in the last place. Appending a `margin-left:0` declaration would also work in CSS, but it could override a later or more specific intention, and it needs care with semicolons, whereas the four-value form stays inside the declaration being replaced.

Once the sides are expanded, a priority can no longer be counted as a side. At present `margin:-2pt !important` splits into two parts, the second part is taken as left, and the negative margin survives. Worse, expanding `margin:1pt -2pt !important` naively would place the priority in the middle of the value. I therefore cut the value at the exclamation mark and carry everything after the last side, whitespace included, to the end. The first example becomes `margin:-2pt -2pt -2pt 0 !important`.

Property names need a boundary as well. The present patterns also match the tail of `scroll-margin-left`, which is a different property, so a lookbehind now rejects a preceding word character or hyphen. A shorthand with more than four values is invalid CSS, and I return it as it stands. Today its fourth value would be zeroed, but a browser ignores such a declaration either way.

One consequence deserves a check. Margins in a `<style>` element would be clamped today and are left alone afterwards. The RTF library probably writes its formatting as inline styles, in which case nothing is lost, but I want to confirm that on real output. Values built with `calc()` are still split on whitespace as before. I leave them out because the converter is unlikely to produce them.

Tests should pin the mixed paragraph above, with the attribute clamped and the sentence intact, and then one case for each shorthand length from one to four values. I would add a shorthand with a non-negative left that comes back unchanged, the `!important` case, and `scroll-margin-left` keeping its value. The longhand `margin-left:-18pt` inside a style attribute should still give `margin-left:0`. The existing expectations for bold RTF text, encoded plain text and empty input do not involve margins, so they should hold as they are.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Empty or null input gives "", and input that is not RTF is treated as plain text, so the
-    /// output is always HTML that can be put straight into the page.
+    /// output is always HTML that can be put straight into the page. The clean-up after the
+    /// conversion changes tags only, never the text of the document.
     /// </summary>
     public string ToHtmlBody(string rtf)
     {
@@ -69,38 +70,62 @@
     internal static string StripMetafileImages(string? html) =>
         MetafileImg.Replace(html ?? "", "");
 
+    // Only inline CSS may be rewritten: document text can contain "margin-left: -5pt" as well and
+    // has to come out as it was written. The css group includes the surrounding quotes.
+    private static readonly Regex StyleAttribute = new(
+        @"(?<open><[a-z][^>]*?\sstyle\s*=\s*)(?<css>""[^""]*""|'[^']*')", RegexOptions.IgnoreCase);
+
     // Negative left margins make some renderers clip the text; clamp them to zero.
+    // The lookbehind keeps out longer property names with the same ending, such as
+    // scroll-margin-left.
     private static readonly Regex MarginLeftLonghand = new(
-        @"(?<prefix>margin-left\s*:\s*)-[\d.]+[a-z%]*", RegexOptions.IgnoreCase);
+        @"(?<prefix>(?<![\w-])margin-left\s*:\s*)-[\d.]+[a-z%]*", RegexOptions.IgnoreCase);
     private static readonly Regex MarginShorthand = new(
-        @"(?<prefix>margin\s*:\s*)(?<value>[^;""'>]+)", RegexOptions.IgnoreCase);
+        @"(?<prefix>(?<![\w-])margin\s*:\s*)(?<value>[^;""'>]+)", RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// The longhand pass runs first; the shorthand pass then sees the same text and only changes
-    /// the left slot when it is negative.
+    /// Only the style attributes of tags are searched; text between tags is returned unchanged,
+    /// even when it reads like a margin declaration.
     /// </summary>
     internal static string ClampNegativeLeftMargins(string? html)
     {
         if (string.IsNullOrEmpty(html)) return html ?? "";
-        string h = MarginLeftLonghand.Replace(html, m => m.Groups["prefix"].Value + "0");
-        return MarginShorthand.Replace(h, ClampShorthandLeft);
+        return StyleAttribute.Replace(html,
+            m => m.Groups["open"].Value + ClampStyle(m.Groups["css"].Value));
+    }
+
+    /// <summary>
+    /// The longhand pass runs first; the shorthand pass then sees the same CSS and only changes
+    /// the left side when it is negative.
+    /// </summary>
+    private static string ClampStyle(string css)
+    {
+        string c = MarginLeftLonghand.Replace(css, m => m.Groups["prefix"].Value + "0");
+        return MarginShorthand.Replace(c, ClampShorthandLeft);
     }
 
     // margin: <top> [<right> [<bottom> [<left>]]] — never drop top/right/bottom, only left.
-    // Trailing whitespace is preserved verbatim.
+    // In the shorter forms left shares its value with other sides, so a clamped margin is always
+    // written out with all four values.
+    // Trailing whitespace and a trailing !important are preserved verbatim.
     private static string ClampShorthandLeft(Match m)
     {
         string value = m.Groups["value"].Value;
-        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // CSS shorthand order: 1 value sets all four sides, 2 or 3 values take left from the
-        // second, and 4 take it from the fourth. For "margin: 1pt -2pt" the index is 1, so the
-        // result is "margin: 1pt 0".
-        int left = parts.Length switch { 0 => -1, 1 => 0, 2 or 3 => 1, _ => 3 };
-        if (left < 0 || !parts[left].StartsWith('-')) return m.Value;
-        parts[left] = "0";
-        // Splitting drops the original spacing, so the trailing whitespace is cut from the raw
-        // value and put back on the end.
-        string tail = value[value.TrimEnd().Length..];
-        return m.Groups["prefix"].Value + string.Join(' ', parts) + tail;
+        // "!important" is not a side. It is cut from the raw value together with the whitespace
+        // around it and put back on the end.
+        int priority = value.IndexOf('!');
+        string sides = (priority < 0 ? value : value[..priority]).TrimEnd();
+        string tail = value[sides.Length..];
+        var parts = sides.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 4) return m.Value;
+        // CSS shorthand order: a missing right or bottom repeats top, and a missing left repeats
+        // right. For "margin: 1pt -2pt" left is "-2pt", so the result is
+        // "margin: 1pt -2pt 1pt 0".
+        string top    = parts[0];
+        string right  = parts.Length > 1 ? parts[1] : top;
+        string bottom = parts.Length > 2 ? parts[2] : top;
+        string left   = parts.Length > 3 ? parts[3] : right;
+        if (!left.StartsWith('-')) return m.Value;
+        return m.Groups["prefix"].Value + $"{top} {right} {bottom} 0" + tail;
     }
 }
